The recent images list forgets pictures that are only temporarily out of reach. If a USB stick or network share is disconnected and the user opens any other image, every entry from that drive is gone for good, even after the drive returns. A store that cannot be read at that moment can likewise end up holding just the new image. Such entries should stay hidden while unreachable and return in their old position. Images really deleted from an available drive should still be forgotten, and at most 15 should be shown, with older remembered ones moving up when there is room.

The loss comes from Add building its new contents out of List. List answers a display question: which recent paths can be opened right now. It drops every line for which File.Exists is false, and that is right for a menu. Add then takes this filtered view, puts the new path in front and writes the result back as the whole store. A momentary condition, a drive that is not plugged in, therefore becomes a permanent deletion the next time any image is opened.

Take a store holding E:\shots\a.png and then C:\pics\b.png, with E: unplugged. The user opens C:\pics\c.png. Today List yields only b.png, so Add writes c.png and b.png, and a.png is lost even once E: is back. With the new lines Add starts from all the stored lines, finds that E:\ does not exist, and writes c.png, a.png, b.png. List shows c.png and b.png while the stick is out, and all three in that order when it returns.

The same coupling has a second effect. List catches every exception and returns an empty array, so Add cannot tell an empty history from a store that failed to read. If another process holds the file for an instant and lets go before the write, the new contents are the new path alone. Splitting the raw read into ReadStore, which lets the exception out, fixes this: List still turns the failure into an empty result, while in Add the exception is raised before anything is written. The price is that the new image is not recorded that one time, which is far cheaper than losing the rest. Add already works inside a try block, which probably swallows the failure so that opening an image is not disturbed.

The simplest alternative is for Add to keep every stored line and let List do all the filtering. I decide against it because Add currently has a useful side effect: files that were really deleted disappear from the store. Without that, dead paths would pile up and be probed on every List call. So I distinguish the two cases by the root of the path. If the file is missing but its drive or share is there, it was deleted, moved or renamed, and it goes as it does now. If the root itself is missing, the entry is only offline and stays.

Path.GetPathRoot gives E:\ for a drive path and the server and share part for a network path, so one check with Directory.Exists covers both. A relative line that someone typed into the text file has an empty root; IsOffline returns false for it, and it is dropped if the file does not exist, as today. One case this cannot catch is a different stick mounted under the same letter: the root exists, the file does not, and the entry is forgotten. That is today's result, and recognising volumes would need more than a path per line.

Keeping offline entries raises the question of the cap. With a single limit of 15, fifteen pictures from an absent stick would take every place, and the images opened since would push them out one by one. I therefore separate what is shown from what is remembered: Limit stays at 15 for List, and StoreLimit of 30 applies to the store. The format remains one path per line, newest first. A visible consequence is that a reachable sixteenth entry is now remembered, and moves up when a newer one is deleted or offline, where today the list would simply be shorter.

Add should also finish its probing before it opens the file for writing. The query is lazy, and with File.Exists now evaluated inside it, a slow network share could stall the enumeration while the store is already truncated. Ending it with ToArray settles the contents first. List still filters before it takes 15, so it can probe up to 30 paths in the worst case; that is a modest increase and another reason not to make the store much larger.

For the callers nothing changes in shape. The main window calls List and Add with a path exactly as before, and List still returns only existing files, without case-insensitive duplicates and newest first. Trimming and de-duplication move into ReadStore, so both sides see the same cleaned lines. Two running instances adding at the same moment can still overwrite one another; that is a separate matter and I leave it alone.

Tests should pin down that an entry on a missing root survives an Add and keeps its position, that a deleted file on an existing root does not, and that List never exceeds 15 while the store stops at 30. One more should hold the store open exclusively during an Add and check that its contents are intact afterwards. The store sits under the real application data folder, so such tests would have to save and restore that file around themselves.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Most-recently-used image list — kept in a small text file under
 /// %AppData%\RendaZo (no settings store needed). Missing files are
-/// dropped when read.
+/// never listed; those on a drive or share that is merely offline stay
+/// in the store and show up again once it is back.
 /// </summary>
 internal static class RecentFiles
 {
+    /// <summary>Most entries shown.</summary>
     private const int Limit = 15;
+
+    /// <summary>Most entries remembered, leaving room for offline ones beside those shown.</summary>
+    private const int StoreLimit = 30;
 
     private static string StorePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -18,23 +23,42 @@
     {
         try
         {
-            string store = StorePath;
-            if (!File.Exists(store)) return Array.Empty<string>();
-
-            // Blank and vanished paths are dropped and case-insensitive duplicates collapse to the
-            // first, i.e. newest, entry.
-            return File.ReadAllLines(store)
-                .Select(line => line.Trim())
-                .Where(line => line.Length > 0 && File.Exists(line))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            // Only what can be opened right now is shown; the store may remember more.
+            return ReadStore()
+                .Where(item => File.Exists(item))
                 .Take(Limit)
                 .ToArray();
         }
         catch (Exception)
         {
-            // A missing or unreadable store reads as an empty list rather than an error.
+            // For display, an unreadable store is an empty list rather than an error.
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>
+    /// Every remembered path, newest first, reachable or not. Throws if the store exists but
+    /// cannot be read, so that <see cref="Add"/> does not mistake it for an empty one.
+    /// </summary>
+    private static string[] ReadStore()
+    {
+        string store = StorePath;
+        if (!File.Exists(store)) return Array.Empty<string>();
+
+        // Blank lines are dropped and case-insensitive duplicates collapse to the first,
+        // i.e. newest, entry.
+        return File.ReadAllLines(store)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>True if the drive or share holding <paramref name="path"/> is not available.</summary>
+    private static bool IsOffline(string path)
+    {
+        string? root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
     }
 
     /// <summary>Puts <paramref name="path"/> at the top of the list.</summary>
@@ -43,11 +67,15 @@
         try
         {
             string full = Path.GetFullPath(path);
-            // The new path goes first and any older copy of it is removed, so with 15 stored
-            // entries plus a new one the oldest falls off.
+            // The new path goes first and any older copy of it is removed. Files gone from an
+            // available drive are forgotten, offline ones are kept. The array is complete before
+            // the store is opened for writing, as probing a share can be slow.
             var next = new[] { full }
-                .Concat(List().Where(item => !item.Equals(full, StringComparison.OrdinalIgnoreCase)))
-                .Take(Limit);
+                .Concat(ReadStore()
+                    .Where(item => !item.Equals(full, StringComparison.OrdinalIgnoreCase))
+                    .Where(item => File.Exists(item) || IsOffline(item)))
+                .Take(StoreLimit)
+                .ToArray();
 
             string? folder = Path.GetDirectoryName(StorePath);
             // The AppData subfolder may not exist on first run.
